When a boss body loses a bone in the middle of a fight, parts of its skin that were mostly driven by that bone stop taking arrow contact, even where other surviving bones still hold them in place. Arrows then snap to a more distant spot or miss the surface entirely. Contact should keep working on any skin a living bone still drives, and should attach to such a bone.

Each cached Sample carries an Anchor, the bone with the largest kept weight, decided once in the loop that collects the weights. Contact tests that bone before anything else: if Anchor is negative or its usableBones flag is false, the sample is skipped. The skinning loop below is more tolerant. It passes over individual influences whose bone is unusable, sums the weights that remain in total and divides by it. So the method already knows how to place a vertex from a partial set of bones, but the early test only allows that when the missing bone is a lesser one.

Take a sample weighted 0.6 on bone 3 and 0.4 on bone 7. If bone 7 is gone, total is 0.6, the division restores scale, and bone 3 is the anchor, which is right. If bone 3 is gone, the present lines drop the sample before looking at bone 7. Suppose it would sit 0.1 from the endpoint while the next candidate is 0.5 away: Contact returns the one at 0.5, or false if no sample survives. The caller in the presentation code accepts the boss mesh result only when Contact returns true, so a false sends it past this surface altogether.

The cause is that the anchor is a cached answer to a question that depends on live state. I want to pick it inside the influence loop, as the heaviest influence among those that pass the usableBones check. In the example with bone 3 gone, total becomes 0.4, the position is bone 7's transform of the vertex at full scale, and the returned bone is bone 7. I could keep the stored Anchor and search for a replacement only when it is unusable, but that leaves two rules for one choice. The loop visits every influence anyway, so one extra comparison per usable influence is a small price, and the Anchor field and its bookkeeping while sampling can go.

The guarantee behind the old skip has to survive: the returned bone must never be a destroyed transform. It does, because only influences past the usableBones check can become the anchor. Samples with no kept weights, which used to be caught by the -1, now fall out at the total check, since their loop never runs. Kept weights are strictly positive, so any sample that gets past that check has an anchor. With every bone alive, the comparison is still strictly greater-than over the same order, so ties go to the first influence and both point and bone come out as they do today.

A test should use a vertex split 0.6 and 0.4 between two bones, destroy the heavier one, and expect contact at the position given by the lighter bone, with that bone returned. Companion cases are destroying the lighter bone, destroying both, which must leave that sample without contact, and an equal split with both alive, which should return the first influence's bone.

@@ -23,14 +23,13 @@
         internal const int MaxSamples = 4096;
         /// <summary>
         /// Holds a bind-space vertex and its slice of weights, from WeightStart for WeightCount
-        /// entries; Anchor is the bone with the largest kept weight, or -1 when no weight was kept.
+        /// entries; WeightCount is 0 when no weight was kept.
         /// </summary>
         struct Sample
         {
             internal Vector3 Position;
             internal int WeightStart;
             internal int WeightCount;
-            internal int Anchor;
         }
         SkinnedMeshRenderer skin;
         Mesh mesh;
@@ -89,29 +88,35 @@
             var anchor = -1;
             foreach (var sample in samples)
             {
-                // Skipping samples whose anchor is unusable ensures the returned bone is never a
-                // destroyed transform.
-                if (sample.Anchor < 0 || !usableBones[sample.Anchor]) continue;
                 var skinned = Vector3.zero;
                 var total = 0f;
+                var largest = 0f;
+                var heaviest = -1;
                 for (var influence = 0; influence < sample.WeightCount; ++influence)
                 {
                     var weight = weights[sample.WeightStart + influence];
                     if (!usableBones[weight.boneIndex]) continue;
                     skinned += matrices[weight.boneIndex].MultiplyPoint3x4(sample.Position) * weight.weight;
                     total += weight.weight;
+                    // The anchor is chosen among usable bones only, so the returned bone is never
+                    // a destroyed transform and a lost bone does not discard the whole sample.
+                    if (weight.weight > largest)
+                    {
+                        largest = weight.weight;
+                        heaviest = weight.boneIndex;
+                    }
                 }
                 // Kept weights need not add up to 1, so the skinned position is normalised.
                 if (total <= 0f) continue;
-                // For example, with weights of 0.6 and 0.4 where the 0.4 bone is gone, total is
-                // 0.6 and dividing by it restores full scale.
+                // For example, with weights of 0.6 and 0.4 where the 0.6 bone is gone, total is
+                // 0.4, dividing by it restores full scale, and the 0.4 bone is the anchor.
                 skinned /= total;
                 var distance = (skinned - endpoint).sqrMagnitude;
                 // Squared distance keeps the same ordering; on ties the earlier sample wins.
                 if (distance >= best) continue;
                 best = distance;
                 point = skinned;
-                anchor = sample.Anchor;
+                anchor = heaviest;
             }
             if (anchor < 0) return false;
             bone = bones[anchor];
@@ -160,8 +165,7 @@
                     var vertex = count == 1 ? 0 : (int)((long)index * (mesh.vertexCount - 1) / (count - 1));
                     // Vertex indices never decrease, so this prefix sum only ever walks forward.
                     while (firstVertex < vertex) { firstWeight += counts[firstVertex++]; }
-                    var sample = new Sample { Position = vertices[vertex], WeightStart = collected.Count, Anchor = -1 };
-                    var largest = 0f;
+                    var sample = new Sample { Position = vertices[vertex], WeightStart = collected.Count };
                     for (var influence = 0; influence < counts[vertex]; ++influence)
                     {
                         var weight = allWeights[firstWeight + influence];
@@ -172,11 +176,6 @@
                         {
                             collected.Add(weight);
                             ++sample.WeightCount;
-                            if (weight.weight > largest)
-                            {
-                                largest = weight.weight;
-                                sample.Anchor = weight.boneIndex;
-                            }
                         }
                     }
                     samples[index] = sample;
